When a nominativo fails validation, the error always says the same thing: specify the data of a natural person (Nome, Cognome, CodiceFiscale) or a legal entity (RagioneSociale, PartitaIva). It never says which of those fields are actually empty. With many recipients in one flow, finding out why one of them was rejected means checking its data field by field. The validation error should keep its current wording and also state which fields are missing for each of the two kinds. It must not include any of the personal data itself.

Today `IsValido` builds a `CEsitoOperazione` named "Validazione Nominativo" with an OK result. If neither `IsGiuridica` nor `IsFisica` holds, it switches the result to `ERRORE` with one fixed sentence. That sentence lists every field of both kinds, whatever the object actually contains. The two predicates collapse their checks into a single boolean each, so by the time the message is built, nothing remains of which check failed. That lost information is exactly what someone reading the outcome needs.

This matters because the validation result is the main diagnostic this class produces. A license, a flow and each recipient all attach `Nominativo.IsValido()` as a sub-outcome. In a flow with many recipients, the same generic sentence can show up several times, and none of the copies says what is wrong. A recipient built with the person constructor and an empty tax code, and a recipient never filled in at all, produce identical text today.

I want the message to keep its existing opening sentence exactly as it is, because someone may match on it or be used to reading it. After it I append one more sentence listing, for each kind, the fields that are null or empty. I deliberately list only field names, never values. Tax codes, VAT numbers and names are personal data, and outcome messages probably end up in logs or in replies to callers.

To get the missing fields I add two small private methods, one per kind. Each returns a `List<string>` built with the same `string.IsNullOrEmpty` tests that `IsFisica` and `IsGiuridica` use, and names each field with `nameof`. Using `nameof` keeps the message in step with the property names, and mirroring the exact tests keeps the diagnosis consistent with the verdict. A field that the predicate accepts is never reported as missing, and a field it rejects always is. A third private static helper formats one kind as a label followed by the missing names in parentheses, joined with `string.Join`. The `using System.Collections.Generic;` this needs is added explicitly, so the file does not rely on implicit global usings.

I considered rewriting `IsFisica` and `IsGiuridica` on top of the new lists. That would centralise the tests, but those properties are read on hot paths. The recipient-name mapping, for example, checks `IsFisica` to choose between "person" and "company", and I would rather not allocate a list every time a boolean is asked for. Duplicating two or three one-line tests is the smaller cost. The doc comments on the two list helpers say they must stay aligned with the predicates, and the person one says it exists only to explain validation errors.

I also considered reporting only the kind that is "closer" to being complete. That needs a heuristic for the caller's intent, and ties are ambiguous, for example one field set on each side. Reporting both kinds is honest and short: at most five names in total. It also matches the opening sentence, which already presents both alternatives.

There is one useful invariant about the error branch. The message is built only when both predicates are false, and each predicate is a conjunction of not-empty tests. So each list contains at least one name, and the parentheses are never empty. I rely on that rather than adding a special case. The OK path is untouched: no helper runs, and the outcome keeps its OK result and its name.

Take a default `new CNominativo()`, which is how a flow, a license and a recipient start out. Today its error text ends at "(RagioneSociale, PartitaIva).". After the change the same text is followed by " Campi mancanti: persona fisica (Nome, Cognome, CodiceFiscale); persona giuridica (RagioneSociale, PartitaIva)." Now take `new CNominativo("Mario", "Rossi", "")`. The tax code is trimmed to an empty string, so `IsFisica` is false, and `PartitaIva` is null. The appended sentence reads "persona fisica (CodiceFiscale); persona giuridica (RagioneSociale, PartitaIva)", which points straight at the empty tax code. A complete object, such as the company built from "Studio Rossi" and "01234567890", still validates OK with no message.

Whitespace needs one note. The person constructor and the two fiscal setters trim their input, but `Nome`, `Cognome`, `RagioneSociale` and `Titolo` set through their properties are not trimmed. A value of only spaces therefore counts as present for both the predicate and the new lists. I keep that behaviour as it is, because changing what counts as valid is not the goal here, and the diagnosis would otherwise contradict the verdict.

Comments need updating so they stay true. The header comment gains a sentence saying validation errors name the missing fields. The `IsValido` doc comment keeps its statement that formats are not checked, and adds a description of the appended sentence with an example. A test should pin the full message for a default object, for the person with an empty tax code, and for a legal entity with only `RagioneSociale` set. It should also confirm that a valid person and a valid company still produce an OK outcome.

@@ -1,8 +1,10 @@
 /*
  * Describes either a person or a company. It counts as a natural person when name, surname and tax
  * code are all set, and as a legal entity when company name and VAT number are set. The display
- * name and fiscal code are built from whichever of the two applies.
+ * name and fiscal code are built from whichever of the two applies. When neither kind is complete,
+ * the validation error names the fields still missing for each of the two kinds.
  */
+using System.Collections.Generic;
 using Postalizzazione.ClassiStatiche;
 using TMaxCommon;
 
@@ -25,6 +27,39 @@
     public string? PartitaIva { get => _partitaIva; set => _partitaIva = value?.Trim(); }
     public bool IsGiuridica => (!string.IsNullOrEmpty(RagioneSociale) && !string.IsNullOrEmpty(PartitaIva));
     public bool IsFisica => (!string.IsNullOrEmpty(Nome) && !string.IsNullOrEmpty(Cognome) && !string.IsNullOrEmpty(CodiceFiscale));
+
+    /// <summary>
+    /// Names of the fields among Nome, Cognome and CodiceFiscale that are null or empty, i.e. the
+    /// ones keeping IsFisica false. Used only to explain validation errors; the tests must stay
+    /// the same as those of IsFisica.
+    /// </summary>
+    private List<string> GetCampiMancantiFisica()
+    {
+      List<string> vMancanti = new List<string>();
+      if (string.IsNullOrEmpty(Nome)) vMancanti.Add(nameof(Nome));
+      if (string.IsNullOrEmpty(Cognome)) vMancanti.Add(nameof(Cognome));
+      if (string.IsNullOrEmpty(CodiceFiscale)) vMancanti.Add(nameof(CodiceFiscale));
+      return vMancanti;
+    }
+    /// <summary>
+    /// Names of the fields among RagioneSociale and PartitaIva that are null or empty, i.e. the
+    /// ones keeping IsGiuridica false. The tests must stay the same as those of IsGiuridica.
+    /// </summary>
+    private List<string> GetCampiMancantiGiuridica()
+    {
+      List<string> vMancanti = new List<string>();
+      if (string.IsNullOrEmpty(RagioneSociale)) vMancanti.Add(nameof(RagioneSociale));
+      if (string.IsNullOrEmpty(PartitaIva)) vMancanti.Add(nameof(PartitaIva));
+      return vMancanti;
+    }
+    /// <summary>
+    /// Formats one kind and its missing fields, e.g. "persona fisica (Cognome, CodiceFiscale)".
+    /// Only field names are written, never their values.
+    /// </summary>
+    private static string DescriviCampiMancanti(string pTipo, List<string> pMancanti)
+    {
+      return pTipo + " (" + string.Join(", ", pMancanti) + ")";
+    }
 
     public CNominativo()
     { }
@@ -76,14 +111,22 @@
     }
     /// <summary>
     /// Only checks that one of the two kinds is complete, not the format of the tax code or VAT
-    /// number.
+    /// number. When neither is complete, the error message keeps its fixed opening sentence and
+    /// then lists the missing fields of each kind; with only Nome set it ends with
+    /// "Campi mancanti: persona fisica (Cognome, CodiceFiscale); persona giuridica (RagioneSociale, PartitaIva)."
     /// </summary>
     public CEsitoOperazione IsValido()
     {
       CEsitoOperazione vEsito = new CEsitoOperazione("Validazione Nominativo", EsitoOperazioneEnum.OK);
 
       if (!IsGiuridica && !IsFisica)
-        vEsito.AssegnaEsito(EsitoOperazioneEnum.ERRORE, "Nominativo non valido: specificare i dati di una persona fisica (Nome, Cognome, CodiceFiscale) o giuridica (RagioneSociale, PartitaIva).");
+      {
+        // Both kinds are incomplete here, so each list holds at least one field name.
+        string vDettaglio = "Campi mancanti: "
+          + DescriviCampiMancanti("persona fisica", GetCampiMancantiFisica()) + "; "
+          + DescriviCampiMancanti("persona giuridica", GetCampiMancantiGiuridica()) + ".";
+        vEsito.AssegnaEsito(EsitoOperazioneEnum.ERRORE, "Nominativo non valido: specificare i dati di una persona fisica (Nome, Cognome, CodiceFiscale) o giuridica (RagioneSociale, PartitaIva). " + vDettaglio);
+      }
 
       return vEsito;
     }
